Scene changes in the fader can be started more than once. In the game scene, after a choice is confirmed, a player can choose and confirm again during the one-second fade. At zero HP, pressing ret and then bac starts two fades that race to load different scenes. A caller can also request a scene while another fade is already running. The menu, game and opening transitions are three copies of the same loop, and the opening copy stops the wrong coroutine by name. Every scene change should run through one path: the first request wins, and later requests and input are ignored until the scene changes.

Right now the fader has three coroutines, Menuact, Gameact and Openingact, that are almost identical. Each runs a while (true) loop. Inside the loop it sets the animator's touch flag, waits one real second, calls Unload, sets Time.timeScale back to 1, loads its scene, and then calls StopCoroutine with a string name. The only differences are the scene name and, in Openingact, the string passed to StopCoroutine: it is "Gameact", not "Openingact". That is a copy-paste slip. The opening coroutine never stops itself, so the loop only ends because the scene load destroys the object. If this object ever outlived the load, the opening scene would reload every second.

The larger problem is that nothing prevents two transitions from running at the same time. Update starts coroutines by string whenever the right button is released. The public entry points Starter, menuer and Openinger do the same when other scripts call them. Tutorial and hatena call Starter, and several ending and cleanup scripts call menuer. None of these paths checks whether a fade has already begun.

Consider the game scene at zero HP. The player releases ret in one frame and bac a few frames later. Today Gameact starts, then Menuact starts, and both set touch and begin their own one-second realtime wait. Gameact finishes first, runs Unload and loads "game". Menuact's wait is still pending, a few frames behind. Depending on frame timing, it can reach its own Unload and LoadScene("menu") before the old scene is torn down. The result is a double garbage collection at best and the wrong scene at worst. With HP above zero the same thing happens a different way. The player presses ret then c_o, which starts Gameact. The player can then press bac and c_o again during the fade, because act is still live and Update keeps reading input.

I want a single transition routine that takes the scene name and owns a busy flag. The first time it runs, it sets busy to true before its first yield. StartCoroutine drives an enumerator up to its first yield synchronously, so two requests in the same frame are still ordered correctly: the second one sees busy already set. A later request then ends at once with yield break and has no side effects. It does not set touch again and does not run a second Unload or LoadScene. Update also returns early while busy is set. A confirmed choice therefore cannot be changed during the fade, and c_x no longer resets act in the middle of it.

I am keeping Menuact, Gameact and Openingact as method names. They are private, but Update and the public entry points start them by string. They may also be reached through animation events or other string lookups, so I would rather not break any of those. Each one becomes a one-line method that returns the shared routine for its scene. StartCoroutine with a string invokes the method and runs whatever enumerator it gets back, so callers that start "Gameact" by name behave as before. Starter, menuer and Openinger keep their names and signatures, so every existing call site compiles and gets the same fade-then-load as today.

One alternative is to keep the three coroutines and add a busy check at the top of each. That fixes the race but keeps three copies of the same five steps, and the Openingact slip shows that copies drift apart. Another alternative is to call StopAllCoroutines before starting a new transition. That would make the last request win instead of the first. It would also restart the one-second wait and leave the fade timing unclear. First-wins is the better fit, because the animator has already been told to fade and the player has already committed.

The while (true) loops and the StopCoroutine calls inside them go away completely. Once LoadScene has run, there is nothing left for the routine to do, so it can simply end. That also removes the wrong "Gameact" string in the opening path. The order of steps inside the transition stays exactly the same: set touch, wait one real second, Unload, reset timeScale, load. The comments about the realtime wait and about timeScale persisting across loads still hold, so I carry them into the shared routine.

While I am in Update, I am also replacing Application.loadedLevelName with SceneManager.GetActiveScene().name. The file already uses SceneManager to load scenes, and mixing the deprecated level API with the scene manager is awkward. I read the name once into a local string and compare it with "game" and "menu" as before. The values compared are the same scene names, so the branches fire under the same conditions.

The busy field is set to false in Awake, next to act. A fresh fader in a newly loaded scene starts able to transition. A C# bool field already defaults to false, but Awake already resets act explicitly, and doing the same for busy keeps the file's style.

I also need to check the menu branch. Releasing "game" in the menu only sets touch on the animator; it does not start a coroutine. Presumably an animation event then calls Starter. With the early return in Update, that branch is skipped while busy. That is fine, because busy can only be true once a transition has begun, and touch is already set by then.

Pause sets the animator's update mode to unscaled time. This probably means transitions can start while timeScale is 0. The realtime wait still covers that case, and the busy guard does not depend on timeScale at all. Asee and Adon, which play the opening's background sounds, are left alone. They can still fire during a fade, which matches today's behaviour.

Here is what happens under the new lines in the zero-HP example. Releasing ret starts Gameact, which returns the shared routine for "game". That routine sets busy and touch and starts waiting. On the later frame when bac is released, Update returns early because busy is true, so Menuact is never started. Even if menuer were called from another script at that moment, the shared routine for "menu" would see busy and stop at once. After one real second, exactly one Unload runs and "game" is loaded. In the HP-above-zero example, ret then c_o starts the fade, and the later bac and c_o presses are not read at all.

A test should pin down a few things. Calling Starter and then menuer in the same frame loads "game" only. Calling menuer twice runs Unload once. Input in the game scene after a confirmed choice does not change which scene loads. Openinger loads "opening" after one real second, even with timeScale at 0. A fresh fader after a scene load can transition again. I am also updating the header comment, because it currently says each coroutine runs the steps itself, and it should state that only the first request is honoured.

@@ -1,8 +1,10 @@
 /*
  * Handles scene changes behind a fade animation and plays sound effects for the opening. Menuact,
- * Gameact and Openingact each set the animator's touch flag and wait one real second. They then
- * run garbage collection, unload unused assets, reset timeScale to 1, and load the menu, game or
- * opening scene. In the game scene, Update reads ret and bac input. While the player has HP, the
+ * Gameact and Openingact share one transition that sets the animator's touch flag and waits one
+ * real second. It then runs garbage collection, unloads unused assets, resets timeScale to 1, and
+ * loads the menu, game or opening scene. Only the first request is honoured: later requests and
+ * all input are ignored while the fade runs. In the game scene, Update reads ret and bac input.
+ * While the player has HP, the
  * choice is stored in act and needs c_o to confirm or c_x to cancel; at zero HP it switches at
  * once.
  */
@@ -18,17 +20,28 @@
     /// 0 means nothing is chosen, 1 loads game, 2 loads menu; it is set only from game-scene input.
     /// </summary>
     int act;
+    /// <summary>
+    /// True once a scene transition has started; blocks further transitions and input.
+    /// </summary>
+    bool busy;
     AudioSource adsc;
     [SerializeField] AudioClip[] acs;
     void Awake()
     {
         act = 0;
+        busy = false;
         adsc = GetComponent<AudioSource>();
         animator = GetComponent(typeof(Animator)) as Animator;
     }
     void Update()
     {
-        if (Application.loadedLevelName == "game")
+        // Once a transition has started, further input must not start or change another one.
+        if (busy)
+        {
+            return;
+        }
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == "game")
         {
             if (als.plrhp > 0)
             {
@@ -70,7 +83,7 @@
                 }
             }
         }
-        else if (Application.loadedLevelName == "menu")
+        else if (scene == "menu")
         {
             if (CrossPlatformInputManager.GetButtonUp("game"))
             {
@@ -114,40 +127,31 @@
     }
     IEnumerator Menuact()
     {
-        while (true)
-        {
-            animator.SetBool("touch", true);
-            // A realtime wait lets the fade finish even when timeScale is 0.
-            yield return new WaitForSecondsRealtime(1);
-            Unload();
-            // timeScale persists across scene loads, so it is restored before loading.
-            Time.timeScale = 1;
-            SceneManager.LoadScene("menu");
-            StopCoroutine("Menuact");
-        }
+        return Transit("menu");
     }
     IEnumerator Gameact()
     {
-        while (true)
-        {
-            animator.SetBool("touch", true);
-            yield return new WaitForSecondsRealtime(1);
-            Unload();
-            Time.timeScale = 1;
-            SceneManager.LoadScene("game");
-            StopCoroutine("Gameact");
-        }
+        return Transit("game");
     }
     IEnumerator Openingact()
     {
-        while (true)
+        return Transit("opening");
+    }
+    // Shared fade-out for every scene change; only the first request is honoured.
+    IEnumerator Transit(string scene)
+    {
+        if (busy)
         {
-            animator.SetBool("touch", true);
-            yield return new WaitForSecondsRealtime(1);
-            Unload();
-            Time.timeScale = 1;
-            SceneManager.LoadScene("opening");
-            StopCoroutine("Gameact");
+            yield break;
         }
+        // Set before the first yield so a second request in the same frame already sees it.
+        busy = true;
+        animator.SetBool("touch", true);
+        // A realtime wait lets the fade finish even when timeScale is 0.
+        yield return new WaitForSecondsRealtime(1);
+        Unload();
+        // timeScale persists across scene loads, so it is restored before loading.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(scene);
     }
 }
